A cancelled boost should really be over. Today a PLAYER, MAID or KUKU_POWER hit, OnKilled and OnCuicuiPowerActivate only drop the speed and redraw the cooldown. The character keeps following until its boost time runs out and then rests, and a hit during the wind-up does not stop the boost from starting. A cycle that is interrupted before its rest ends also leaves no cooldown, so the next wind-up comes at once. We want a cancel to send a wind-up or boost back to wandering, wandering never to be boosted, and every broken-off cycle to be followed by a wait. An undisturbed cycle, and a rest that is hit, should run as they do now.

The comment on OnHurt promises that a hit from one of the three attack types cancels a running boost and restarts the cooldown. The body does less than that. It draws a new _coolDownRemainingTime and sets _boosted to false, and OnKilled and OnCuicuiPowerActivate repeat the same two assignments. The header comment even admits that the current state does not change, and that is where the trouble starts.

BoostMoveState.Step never looks at _boosted. It subtracts Time.fixedDeltaTime from _boostRemainingTime, goes to Resting when that reaches zero, and otherwise runs base.Step(). After a hit, the character therefore goes on in its follow state at normal speed until the timer expires, and then stands still to recover from a boost that was supposedly cancelled.

Take boostTime 1, a fixedDeltaTime of 0.02 and a hit after 20 steps, when about 0.6 is left. Under the present lines there are about 30 more steps of following, then Resting. If the hit drew a cooldown of 3.4, that value is thrown away, because RestingState draws another one when the rest ends. What I want is that the very next step returns NormalMoving() and that the 3.4 seconds start counting there.

The wind-up has the same gap in a sharper form. BoostingState.Step only compares Time.fixedTime with _endTime, then loads _boostRemainingTime and returns BoostMoving(). A hit at that point clears a _boosted that is not set yet and redraws a cooldown nobody is counting, so the boost starts as if nothing had happened. Entering BoostMoveState then sets _boosted to true again.

The second problem is what an interrupted cycle leaves behind. NormalMoveState goes to Boosting() only when the cooldown is at or below zero, so it is zero when an ordinary wind-up begins. The next draw comes at the end of RestingState.Step. OnInterrupt in BoostMoveState clears _boosted and the remaining time but leaves the cooldown alone. When the character wanders again, the first step finds the cooldown still at zero and goes straight back to Boosting().

With a minimum of 2 and a maximum of 5, an interrupted boost should be followed by something between 2 and 5 seconds of wandering, and today it is followed by none unless a cancel happened to draw a value. The same holds for a wind-up or a rest that is broken off before the draw at the end of the rest.

The smallest repair would be to test !_boosted at the top of BoostMoveState.Step. That covers the running boost but not the wind-up, where _boosted is false in the normal course of things too. I need to tell a live wind-up from a cancelled one, so I add a small phase with three values: Idle, WindUp and Boost. Each of the two states checks on every step that its own phase is still current and returns to wandering if it is not.

I keep the _boosted field, because it is protected and the public boosted property returns it, so derived classes may well read it. To stop the two from drifting apart, one method, EnterPhase, writes both, with _boosted true exactly when the phase is Boost. It also zeroes _boostRemainingTime whenever the phase is anything else, which is what the interrupt and the normal expiry already do by hand. Entering Boost leaves the remaining time alone, so the value loaded at the end of the wind-up survives, as does whatever is left when the state is entered again partway through a boost.

For the missing cooldown I could set a value in an interrupt handler on each state. I prefer to draw one as soon as the wind-up begins. Only NormalMoveState counts the cooldown down, so it stays whole through the wind-up, the boost and the rest, and it is already there however the cycle breaks off. That does not depend on when the state machine calls which handler, which I would otherwise have to check for the standing states.

The draw at the end of the rest stays. Resting() is a public method, and a rest reached some other way should still end in a fresh cooldown as it does now. A completed cycle therefore draws twice and uses the later value, which costs nothing and keeps its wait in the same range, counted from the same moment.

A hit during the rest needs no special rule. RestingState does not look at the phase, so a cancel there redraws the cooldown, sets a phase that is already Idle, and the character finishes its recovery. This matches what happens today, and I think it is right: cutting the recovery short would turn being hit into an advantage.

Entering NormalMoveState should also set the phase to Idle. An interrupted wind-up can leave WindUp behind, and character.returnState points at this state, so something could probably lead back to it while _boosted is still set. Wandering at boost speed makes no sense. I do this before base.OnEnter(), so whatever the base reads there already has the normal values.

The arithmetic of both countdowns moves onto the trait beside the phase, so that the states only ask whether the cooldown or the boost has run out. The results stay the same: a cooldown of 0.05 with steps of 0.02 still goes to 0.03, 0.01 and 0, and the third step begins the wind-up. The comments that describe the old cancel, in the header and on OnHurt, have to change along with the behaviour.

A test should pin down these cases: a cancel in mid-boost gives NormalMoving() on the next step with no rest between; a cancel in the wind-up never sets boosted; an interrupted boost or wind-up is followed by at least boostCooldownMin of wandering; and a cancel during the rest leaves its length alone. It should also run one undisturbed cycle and check the order of wandering, wind-up, boost and rest. One thing remains to be checked in the game: leaving the wind-up early relies on OnExit to clear the Boost animator flag, which probably happens as in any other transition.

@@ -4,9 +4,13 @@
  * random cooldown down, BoostingState stands still for boostBootTime, BoostMoveState runs for
  * boostTime with _boosted set, and RestingState stands still for boostRecoveryTime before drawing
  * the next cooldown. The speed getters, Moving, GetLadderTopDirection and the boosted property all
- * read _boosted, so clearing it switches the movement values at once. A hurt from three attack
- * types, OnKilled and OnCuicuiPowerActivate each redraw the cooldown and clear _boosted without
- * changing the current state.
+ * read _boosted, so clearing it switches the movement values at once.
+ *
+ * The trait keeps the books of the cycle itself. _boostPhase says whether a wind-up or a boost is
+ * under way, and EnterPhase is the only place that writes it and _boosted. A cooldown is also
+ * drawn as soon as a wind-up begins, so a cycle that is interrupted before the rest is over is
+ * still followed by a wait. A hurt from three attack types, OnKilled and OnCuicuiPowerActivate
+ * each call CancelBoost, after which a wind-up or a boost goes back to wandering on its next step.
  */
 using static StateMachine;
 using UnityEngine;
@@ -44,6 +48,19 @@
     protected float _coolDownRemainingTime;
     protected bool _boosted;
 
+    /// <summary>
+    /// The part of the cycle that a cancel can break off. Idle covers everything else: wandering,
+    /// resting, and a boost that was just cancelled but whose state has not stepped yet.
+    /// </summary>
+    protected enum BoostPhase
+    {
+        Idle,
+        WindUp,
+        Boost
+    }
+
+    protected BoostPhase _boostPhase;
+
     public bool boosted { get { return _boosted; } }
 
     protected override void Awake()
@@ -64,42 +81,94 @@
         
         _moveState.dontTurn = true;
         character.returnState = _moveState;
+        DrawCooldown();
+        EnterPhase(BoostPhase.Idle);
+    }
+
+    /// <summary>
+    /// Always answers NOT_TARGETABLE, so this trait never takes damage. A PLAYER, MAID or
+    /// KUKU_POWER hit still cancels a wind-up or a running boost and restarts the cooldown.
+    /// </summary>
+    public AttackResult OnHurt(AttackType type, GameObject attacker)
+    {
+        if (type == AttackType.PLAYER || type == AttackType.MAID || type == AttackType.KUKU_POWER)
+        {
+            CancelBoost();
+        }
+
+        return AttackResult.NOT_TARGETABLE;
+    }
+
+    public void OnKilled()
+    {
+        CancelBoost();
+    }
+
+    /// <summary>
+    /// Does the same reset as a hurt and reports false to the caller.
+    /// </summary>
+    public bool OnCuicuiPowerActivate()
+    {
+        CancelBoost();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Breaks off a wind-up or a boost and restarts the cooldown. BoostingState and BoostMoveState
+    /// see the Idle phase on their next step and return to wandering. A rest is left to run out,
+    /// because RestingState does not look at the phase.
+    /// </summary>
+    protected void CancelBoost()
+    {
+        DrawCooldown();
+        EnterPhase(BoostPhase.Idle);
+    }
+
+    /// <summary>
+    /// Moves the cycle to another phase and keeps _boosted in line with it. Any phase but Boost
+    /// drops the boost time that was left. Entering Boost keeps it, so that a character coming off
+    /// a ladder goes on with the rest of its boost.
+    /// </summary>
+    protected void EnterPhase(BoostPhase phase)
+    {
+        _boostPhase = phase;
+        _boosted = phase == BoostPhase.Boost;
+
+        if (!_boosted)
+            _boostRemainingTime = 0;
+    }
+
+    protected void DrawCooldown()
+    {
         // The float Random.Range can return either bound. For example, min 2 and max 5 might give
-        // 3.4 seconds of wandering before the first boost.
+        // 3.4 seconds of wandering before the next boost.
         _coolDownRemainingTime = Random.Range(boostCooldownMin, boostCooldownMax);
-        _boosted = false;
-    }
-
-    /// <summary>
-    /// Always answers NOT_TARGETABLE, so this trait never takes damage. A PLAYER, MAID or
-    /// KUKU_POWER hit still cancels a running boost and restarts the cooldown.
-    /// </summary>
-    public AttackResult OnHurt(AttackType type, GameObject attacker)
-    {
-        if (type == AttackType.PLAYER || type == AttackType.MAID || type == AttackType.KUKU_POWER)
-        {
-            _coolDownRemainingTime = Random.Range(boostCooldownMin, boostCooldownMax);
-            _boosted = false;
-        }
-
-        return AttackResult.NOT_TARGETABLE;
-    }
-
-    public void OnKilled()
-    {
-        _coolDownRemainingTime = Random.Range(boostCooldownMin, boostCooldownMax);
-        _boosted = false;
-    }
-
-    /// <summary>
-    /// Does the same reset as a hurt and reports false to the caller.
-    /// </summary>
-    public bool OnCuicuiPowerActivate()
-    {
-        _coolDownRemainingTime = Random.Range(boostCooldownMin, boostCooldownMax);
-        _boosted = false;
-
-        return false;
+    }
+
+    /// <summary>
+    /// Counts the cooldown down by one fixed step and tells whether the next wind-up is due.
+    /// </summary>
+    protected bool StepCooldown()
+    {
+        // The cooldown is clamped at zero. With 0.05 left and a fixedDeltaTime of 0.02, the
+        // steps go to 0.03, then 0.01, then 0, and that third step reports true.
+        if (_coolDownRemainingTime > 0)
+            _coolDownRemainingTime = Mathf.Max(_coolDownRemainingTime - Time.fixedDeltaTime, 0);
+
+        return _coolDownRemainingTime <= 0;
+    }
+
+    /// <summary>
+    /// Counts the boost time down by one fixed step and tells whether the boost is used up.
+    /// </summary>
+    protected bool StepBoost()
+    {
+        // Example: a boostTime of 1 with a fixedDeltaTime of 0.02 gives about 50 steps of boosted
+        // following before this reports true.
+        _boostRemainingTime = Mathf.Max(_boostRemainingTime - Time.fixedDeltaTime, 0);
+
+        return _boostRemainingTime <= 0;
     }
 
     /// <summary>
@@ -206,14 +275,17 @@
         public NormalMoveState(BoostFollowMoveTrait s) : base(s) { }
         public BoostFollowMoveTrait self { get { return (BoostFollowMoveTrait)au; } }
 
+        public override void OnEnter()
+        {
+            // Wandering is never boosted, whichever way the character got here. This runs before
+            // the base so that it already sees the normal movement values.
+            self.EnterPhase(BoostPhase.Idle);
+            base.OnEnter();
+        }
+
         public override StateMachine.State Step()
         {
-            // The cooldown is clamped at zero. With 0.05 left and a fixedDeltaTime of 0.02, the
-            // steps go to 0.03, then 0.01, then 0, and that third step switches to Boosting.
-            if (self._coolDownRemainingTime > 0)
-                self._coolDownRemainingTime = Mathf.Max(self._coolDownRemainingTime - Time.fixedDeltaTime, 0);
-
-            if (self._coolDownRemainingTime <= 0)
+            if (self.StepCooldown())
                 return self.Boosting();
             return base.Step();
         }
@@ -237,10 +309,20 @@
             // wind-up ends.
             self.character.SetHorizontalMove(0);
             _endTime = Time.fixedTime + self.boostBootTime;
+
+            // The cooldown has just run out. Drawing one already here means that a cycle which is
+            // interrupted on the way does not lead straight into another wind-up. Only wandering
+            // counts it down, so it stays whole until then.
+            self.DrawCooldown();
+            self.EnterPhase(BoostPhase.WindUp);
         }
 
         public override StateMachine.State Step()
         {
+            // A cancel during the wind-up calls the boost off before it starts.
+            if (self._boostPhase != BoostPhase.WindUp)
+                return self.NormalMoving();
+
             if (Time.fixedTime < _endTime)
                 return this;
 
@@ -266,19 +348,19 @@
             base.OnEnter();
             // Entering sets _boosted, which switches every speed getter and the ladder exit rule
             // to their boosted behaviour.
-            self._boosted = true;
+            self.EnterPhase(BoostPhase.Boost);
         }
 
         public override StateMachine.State Step()
         {
-            // Example: a boostTime of 1 with a fixedDeltaTime of 0.02 gives about 50 steps of
-            // boosted following before Resting. The value is reset to 0 on the way out.
-            self._boostRemainingTime -= Time.fixedDeltaTime;
-
-            if (self._boostRemainingTime <= 0)
+            // A cancelled boost stops here: no more following and no rest, just wandering under
+            // the cooldown that the cancel has drawn.
+            if (self._boostPhase != BoostPhase.Boost)
+                return self.NormalMoving();
+
+            if (self.StepBoost())
             {
-                self._boostRemainingTime = 0;
-                self._boosted = false;
+                self.EnterPhase(BoostPhase.Idle);
                 return self.Resting();
             }
 
@@ -288,8 +370,8 @@
         public override void OnInterrupt()
         {
             // An interrupt ends the boost outright, so a later Moving() returns the normal state.
-            self._boosted = false;
-            self._boostRemainingTime = 0;
+            // The cooldown drawn at the wind-up is still whole and applies from then on.
+            self.EnterPhase(BoostPhase.Idle);
         }
     }
 
@@ -316,9 +398,10 @@
             if (Time.fixedTime < _endTime)
                 return this;
 
-            // The next cooldown is drawn only when the rest ends, so the wait for the next boost
-            // starts counting from here.
-            self._coolDownRemainingTime = Random.Range(self.boostCooldownMin, self.boostCooldownMax);
+            // A rest that runs to its end draws a fresh cooldown, and the wait for the next boost
+            // starts counting from here. The one drawn at the wind-up only serves cycles that do
+            // not get this far.
+            self.DrawCooldown();
 
             return self.NormalMoving();
         }
